A C1TextElementStyle can be modified through many members, but nothing outside it can learn that this happened. Code that depends on a style must sit on every write path or compare copies. Let users subscribe to a Changed event that names each affected property, says whether it was and is set, and gives its old and new values in the decoded form other members use. Merging or clearing should notify once, and users should be able to group their own writes between BeginUpdate and EndUpdate. Writes that leave a property as it was should stay silent. Existing results and exceptions must not change.

The style is a dictionary with a codec in front of it. Values go in through Encode, sit in _dictionary in encoded form, and come out through Decode. Every mutator writes to _dictionary directly: both Add overloads I touch, Remove by key, Remove by pair, the untyped Remove, Clear, and the two indexer setters. Each one is correct as storage, but none of them tells anybody that something happened.

That matters because the style is handed around as a live object. C1TextElement removes properties from element.Style inside undo actions, and C1RangeStyleCollection builds styles by adding others together. Anything that keeps layout or rendering state derived from a style probably has to hook the code doing the writing, because it has nothing to hook on the style itself. A write made directly on the style is silent.

The obvious small step is an event per write, but that fits two of the members badly. Add(C1TextElementStyle) loops over another style and writes key by key, so a listener would be called in the middle of the loop, with the merge half done. Worse, a listener that touched the source style would invalidate the enumeration. Clear has the same shape. So I want the event to carry a list of changes, and I want the multi-key members to report once, when they are finished.

Once that exists internally, callers need it too. Someone replacing three properties on a style wants one notification for the same reason Add does. I make the grouping public as BeginUpdate and EndUpdate, backed by a counter so that a merge inside a caller's group simply nests. EndUpdate without a matching BeginUpdate throws InvalidOperationException; letting the counter go negative would leave later notifications in a confusing state.

For the bookkeeping I prefer remembering originals over keeping a log of writes. The first time a property is touched, I store whether it was set and its encoded value. When the outermost group ends, I compare that with what the dictionary holds now. Intermediate values vanish, and a property that ends where it started drops out of the report. A log would have to be folded down afterwards to get the same answer.

The comparison is done on encoded values with object.Equals. The encoded form is what the style actually stores, and decoding might produce a fresh object each time, which could make two equal settings look different. Only the values that go into the report are decoded, so listeners see what TryGetValue and the indexers would give them and never need to know that a codec exists.

A set flag has to travel next to each value. A property can probably be stored with a null value, and that is not the same as the property being absent: an absent one leaves room for some other source to supply it. If the report held only old and new values, removing a stored null would read as null to null. With WasSet true and IsSet false it is a real change and is reported as one.

Take a style holding 12 under a property without a codec. Today, assigning 14 through the indexer runs the setter, which replaces the entry and returns; a dependent learns nothing. With the new code the same assignment stores 14 and then raises Changed with a single entry: WasSet true, OldValue 12, IsSet true, NewValue 14. Assigning 14 a second time stores it again but raises nothing, because the encoded values are equal.

Now merge a style with two properties into that one, where the first is already 14 and the second is absent from the target. The present loop performs two silent assignments. The new one performs the same two assignments inside a group, and at the end there is one notification with one entry, for the second property, with WasSet false and OldValue null. Likewise, removing the 14 and setting it back between BeginUpdate and EndUpdate ends in no notification at all.

Existing failures have to stay as they are. Add(key, value) still calls _dictionary.Add first, so a duplicate key throws before anything is recorded. The setters still encode before they store. The untyped Remove needs the most care: the underlying IDictionary ignores a key of the wrong type and rejects null, so I take the tracked route only when the key is a StyleProperty and otherwise call what is called today. Remove by pair keeps ignoring the value, as its comment says.

Exceptions inside the merge are another case. Adding a style to itself writes to the dictionary being enumerated, which may throw depending on the runtime, and I leave that alone. The loop therefore sits in a try/finally, so that the group is always closed and whatever was written is still reported. Without that, one failed merge would leave the style muted forever.

Listeners may write back to the style. Before calling them I detach the remembered originals, so a nested write starts a clean record and raises its own event. They are called after the value is stored, so reading the style from a handler gives the current state. An exception from a handler reaches whoever made the write, as with any ordinary event, and the write stands.

Two limits belong in the comments. CodedDictionary hands out the raw dictionary, so a write through it would bypass the event; the callers I know of only look values up with TryGetValue, so documenting that is enough. Also, a copied style has no subscribers of its own, because the copy constructor takes only the entries. When nobody is subscribed, nothing is recorded, so plain styles pay for a null check and two extra fields besides the event, plus one additional lookup on the setters and removals.

Tests should pin down one notification per single write, silence for an equal write, one notification for a merge and for Clear, and nested groups reporting only at the outermost EndUpdate. They should cover set-then-restore giving nothing, removal of a stored null being reported, and a property with a codec delivering decoded values. On the unchanged side I would check that a duplicate Add still throws without notifying, that the untyped Remove still ignores a foreign key, and that an unmatched EndUpdate throws.

@@ -10,13 +10,72 @@
 #endif
 {
   /// <summary>
+  /// Describes what happened to one property of a C1TextElementStyle. Values are in decoded form.
+  /// </summary>
+  public class C1TextElementStyleChange
+  {
+    internal C1TextElementStyleChange(StyleProperty property, bool wasSet, object oldValue, bool isSet, object newValue)
+    {
+      Property = property;
+      WasSet = wasSet;
+      OldValue = oldValue;
+      IsSet = isSet;
+      NewValue = newValue;
+    }
+
+    public StyleProperty Property { get; private set; }
+
+    /// <summary>
+    /// Tells a property that was absent from one that was set to null.
+    /// </summary>
+    public bool WasSet { get; private set; }
+
+    /// <summary>
+    /// Null when the property was not set.
+    /// </summary>
+    public object OldValue { get; private set; }
+
+    /// <summary>
+    /// Tells a property that was removed from one that is now set to null.
+    /// </summary>
+    public bool IsSet { get; private set; }
+
+    /// <summary>
+    /// Null when the property is no longer set.
+    /// </summary>
+    public object NewValue { get; private set; }
+  }
+
+  /// <summary>
+  /// Lists the properties that differ from before the change, each of them once.
+  /// </summary>
+  public class C1TextElementStyleChangedEventArgs : EventArgs
+  {
+    internal C1TextElementStyleChangedEventArgs(IList<C1TextElementStyleChange> changes)
+    {
+      Changes = changes;
+    }
+
+    public IList<C1TextElementStyleChange> Changes { get; private set; }
+  }
+
+  /// <summary>
   /// Values are stored in encoded form. Every public read decodes through StyleProperty.Decode, and
   /// every write encodes through StyleProperty.Encode. When a property has no codec, the value is
-  /// stored unchanged.
+  /// stored unchanged. Writes made through the public members are reported by the Changed event.
   /// </summary>
   public class C1TextElementStyle : IDictionary<StyleProperty, object>, IDictionary
   {
+    private struct StoredValue
+    {
+      public bool IsSet;
+      public object Raw;
+    }
+
     private Dictionary<StyleProperty, object> _dictionary;
+    // State of each touched property before its first unreported change. Null when there is none.
+    private Dictionary<StyleProperty, StoredValue> _originals;
+    private int _updateLevel;
 
     public C1TextElementStyle()
     {
@@ -29,9 +88,38 @@
     }
 
     /// <summary>
-    /// Exposes the raw encoded values without decoding them.
+    /// Exposes the raw encoded values without decoding them. Meant for reading: a write made through
+    /// it is not reported by the Changed event.
     /// </summary>
     internal Dictionary<StyleProperty, object> CodedDictionary { get { return _dictionary; } }
+
+    /// <summary>
+    /// Raised after properties were set, replaced or removed. Writes that leave the encoded value
+    /// equal are not reported. Subscribers are not carried over to a copy of the style.
+    /// </summary>
+    public event EventHandler<C1TextElementStyleChangedEventArgs> Changed;
+
+    /// <summary>
+    /// Holds back the Changed event until the matching EndUpdate. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateLevel++;
+    }
+
+    /// <summary>
+    /// Closes the group opened by BeginUpdate. The outermost call raises a single Changed event for
+    /// all the properties that ended up different.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_updateLevel == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      _updateLevel--;
+      if (_updateLevel == 0)
+        RaiseChanged();
+    }
 
     static object Encode(StyleProperty prop, object value)
     {
@@ -47,14 +135,83 @@
       return prop.Decode(value);
     }
 
+    private void Store(StyleProperty key, object raw)
+    {
+      object oldRaw;
+      bool wasSet = _dictionary.TryGetValue(key, out oldRaw);
+      _dictionary[key] = raw;
+      RecordChange(key, wasSet, oldRaw);
+    }
+
+    private bool Discard(StyleProperty key)
+    {
+      object oldRaw;
+      if (!_dictionary.TryGetValue(key, out oldRaw))
+        return false;
+
+      _dictionary.Remove(key);
+      RecordChange(key, true, oldRaw);
+      return true;
+    }
+
+    private void RecordChange(StyleProperty key, bool wasSet, object oldRaw)
+    {
+      if (Changed == null)
+        return;
+
+      if (_originals == null)
+        _originals = new Dictionary<StyleProperty, StoredValue>();
+      // Only the state before the first write counts, later ones are intermediate.
+      if (!_originals.ContainsKey(key))
+        _originals.Add(key, new StoredValue { IsSet = wasSet, Raw = oldRaw });
+
+      if (_updateLevel == 0)
+        RaiseChanged();
+    }
+
+    private void RaiseChanged()
+    {
+      // Detached first, so that a handler can write to the style again.
+      var originals = _originals;
+      _originals = null;
+      var handler = Changed;
+      if (originals == null || handler == null)
+        return;
+
+      var changes = new List<C1TextElementStyleChange>();
+      foreach (var kv in originals)
+      {
+        StoredValue old = kv.Value;
+        object raw;
+        bool isSet = _dictionary.TryGetValue(kv.Key, out raw);
+        if (isSet == old.IsSet && object.Equals(raw, old.Raw))
+          continue;
+
+        changes.Add(new C1TextElementStyleChange(kv.Key,
+          old.IsSet, old.IsSet ? Decode(kv.Key, old.Raw) : null,
+          isSet, isSet ? Decode(kv.Key, raw) : null));
+      }
+
+      if (changes.Count > 0)
+        handler(this, new C1TextElementStyleChangedEventArgs(changes.AsReadOnly()));
+    }
+
     /// <summary>
     /// Copies encoded values directly, without re-encoding them, and overwrites any keys already
-    /// present.
+    /// present. Raises at most one Changed event.
     /// </summary>
     public void Add(C1TextElementStyle style)
     {
-      foreach (KeyValuePair<StyleProperty, object> kv in style._dictionary)
-        _dictionary[kv.Key] = kv.Value;
+      BeginUpdate();
+      try
+      {
+        foreach (KeyValuePair<StyleProperty, object> kv in style._dictionary)
+          Store(kv.Key, kv.Value);
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     #region IDictionary<StyleProperty, object>
@@ -65,6 +222,7 @@
     public void Add(StyleProperty key, object value)
     {
       _dictionary.Add(key, Encode(key, value));
+      RecordChange(key, false, null);
     }
 
     public bool ContainsKey(StyleProperty key)
@@ -79,7 +237,7 @@
 
     public bool Remove(StyleProperty key)
     {
-      return _dictionary.Remove(key);
+      return Discard(key);
     }
 
     public bool TryGetValue(StyleProperty key, out object value)
@@ -102,7 +260,7 @@
     public object this[StyleProperty key]
     {
       get { return Decode(key, _dictionary[key]); }
-      set { _dictionary[key] = Encode(key, value); }
+      set { Store(key, Encode(key, value)); }
     }
 
     #endregion
@@ -116,7 +274,17 @@
 
     public void Clear()
     {
-      _dictionary.Clear();
+      BeginUpdate();
+      try
+      {
+        foreach (var kv in _dictionary)
+          RecordChange(kv.Key, true, kv.Value);
+        _dictionary.Clear();
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     public bool Contains(KeyValuePair<StyleProperty, object> item)
@@ -145,7 +313,7 @@
     public bool Remove(KeyValuePair<StyleProperty, object> item)
     {
       // Removes the key whatever the value is.
-      return _dictionary.Remove(item.Key);
+      return Discard(item.Key);
     }
 
     #endregion
@@ -210,7 +378,11 @@
 
     public void Remove(object key)
     {
-      ((IDictionary)_dictionary).Remove(key);
+      // Null and keys of another type are left to the dictionary to reject or ignore.
+      if (key is StyleProperty)
+        Discard((StyleProperty)key);
+      else
+        ((IDictionary)_dictionary).Remove(key);
     }
 
     ICollection IDictionary.Values
@@ -221,7 +393,7 @@
     public object this[object key]
     {
       get { var spr = (StyleProperty)key; return Decode(spr, _dictionary[spr]); }
-      set { var spr = (StyleProperty)key; _dictionary[spr] = Encode(spr, value); }
+      set { var spr = (StyleProperty)key; Store(spr, Encode(spr, value)); }
     }
 
     #endregion
